The page disposal and navigation pop tests state things they never verify: that a timer is running when the page is disposed, and that the root page survives a pop. Both should fail when those claims are false, so regressions in disposal cannot slip through.

The disposal test shows the page, and its comment says disposal therefore has to stop a running timer. Nothing establishes that the timer is running at that moment. The engine also starts with a bare SdkXfTestModule, so the page's connection state is left to whatever that module defaults to. If appearing does not start the timer, TimerRunning is false before Dispose and false after it, and any check for a stopped timer is met without disposal doing anything. The back token has the same weakness: one that is already cancelled before Dispose looks just like one that Dispose cancels.

The pop test has a similar gap. Its comment says the root stays, but the root is created inline inside the ExtendedNavigationPage constructor call, so the test holds no reference to check. Suppose a pop disposes both pages but reports only the second: closed holds one entry, second.IsDisposed is true, and the present lines pass. With the new lines, root.IsDisposed is true where false is required, and the test fails. Likewise, if PushAsync wrongly disposes the pushed page, the present test credits that to the pop, while a check between push and pop catches it.

For the disposal test I give the module an explicit ConnectionForTest, because the controller only runs while connected, and then assert that the timer is on and the token is not cancelled just before Dispose. Asserting the timer alone, with the bare module, would rest on a default that this test does not state. Rewording the comments to claim less would be cheaper, but it would give up the behaviour worth protecting.

For the pop test I keep the root in a variable, require that closed is empty and the second page is undisposed after the push, and afterwards require that the navigation stack holds exactly the root, undisposed. The existing assertions on the popped page stay as they are. PageForTest already exposes IsDisposed, so the helpers need no change, and other tests that build these pages are unaffected.

@@ -142,10 +142,15 @@
         [Fact]
         public async Task DisposingThePageClearsItAndDisposesItsControllerAndChildren()
         {
-            await SdkXfEngine.StartAsync(new SdkXfTestModule());
+            // The timer only starts while connected, so the connection is given explicitly.
+            await SdkXfEngine.StartAsync(new SdkXfTestModule { Connection = new ConnectionForTest() });
             var page = new PageForTest();
             ControllerForTest controller = page.Controller;
             ((IPageController)page).SendAppearing();
+            // Without these two checks, a timer that never started or a token that was already
+            // cancelled would look like the work of the disposal.
+            Assert.True(controller.TimerRunning);
+            Assert.False(controller.Token.IsCancellationRequested);
 
             // The page was shown first, so disposal also has to stop a running timer.
             page.Dispose();
@@ -168,15 +173,21 @@
             // Every closed page is collected through the navigation service's WhenPageClosed
             // stream.
             AppContainer.Container.Resolve<INavigationService>().NavigationPages.WhenPageClosed.Subscribe(closed.Add);
-            var navigationPage = new ExtendedNavigationPage(new PageForTest());
+            var root = new PageForTest();
+            var navigationPage = new ExtendedNavigationPage(root);
             var second = new PageForTest();
             await navigationPage.PushAsync(second);
+            // Pushing closes nothing, so whatever is closed below is closed by the pop.
+            Assert.Empty(closed);
+            Assert.False(second.IsDisposed);
 
             await navigationPage.PopAsync();
 
             // Popping reports the popped page exactly once and disposes it, while the root stays.
             Assert.Same(second, Assert.Single(closed));
             Assert.True(second.IsDisposed);
+            Assert.Same(root, Assert.Single(navigationPage.Navigation.NavigationStack));
+            Assert.False(root.IsDisposed);
         }
 
         [Theory]
